When this manager finishes, nothing tells the calling script or scheduled task whether it worked. If the monitor executable is missing or never starts, or a listed scheduled task does not exist or never reads back as enabled, the program still exits with 0. Often it prints nothing at all. A wrapper script cannot tell a healthy machine from a broken one.

The program should report each of these outcomes on the console. Its exit code should say which part failed, the monitor, the tasks, or both. The stages should still run independently, as they do today.

Today Main polls for a process named pName and records any sighting in bActive. If bActive is still false, it calls Process.Start with the RunAs verb on fname, then calls taskSchedulerStart, a void method. Both the launch and the scheduler work sit inside try blocks whose catch only writes e.Message to the console. Main itself is void and never sets an exit code. Every run that does not crash outright therefore ends with exit code 0, whatever happened inside.

Several outcomes pass without any signal. If the path in fname does not exist, the shell launch throws and only the exception text appears. If the launch call returns normally but the elevated process dies straight away, nothing checks that the monitor actually came up. Inside taskSchedulerStart, a name in enable_task that matches no task in the root folder is silently skipped, because the inner foreach finds nothing and moves on. A task whose Enabled never reads back as true after ten checks is also dropped, and the comment over the wait loop admits it: "if it never does, nothing is reported." For a tool meant to run unattended, each of these should be visible and countable.

My plan has two parts. Each stage reports its own success as a boolean. Main then folds those results into a process exit code. I want distinct values per stage so a caller can tell them apart: 1 when the monitor could not be started or confirmed, 2 when task enabling failed. Both failing gives 3. I keep them as two constants, EXIT_MONITOR_FAILED and EXIT_TASK_FAILED, OR them into a static exitCode, and write that into Environment.ExitCode at the end of Main.

One alternative would be to change Main to return int. I prefer Environment.ExitCode. Main keeps its void signature, and the value is set in one place after both stages have run. The existing rule that a failure in one stage does not stop the next is kept. Main still calls taskSchedulerStart even when the monitor launch failed, because enabling the task is useful on its own and the header comment promises that independence.

The launch block grows enough that I move it out of Main into its own method, startMonitor. It first checks File.Exists on fname. A missing executable is reported by path, "Monitor executable not found: " followed by fname, and the method returns false without trying the shell at all, which gives a clear line instead of a shell error. The RunAs start itself stays exactly as it is: same ProcessStartInfo fields, same comment about the shell. Its catch still prints e.Message but now also returns false. That import of File needs using System.IO, so that goes in at the top.

After a launch that did not throw, I need to confirm the monitor is actually there. The code already suggests two ways. One is to keep the Process object that Process.Start returns and look at it. With UseShellExecute and an elevated verb, that object may be null, and querying an elevated process from an unelevated one can be refused. The other way is to poll by name with GetProcessesByName, the same check Main's first loop uses. I take the name poll, in a helper waitForMonitor. It looks up to startWaitCount times, startWaitInterval milliseconds apart, and returns true on the first sighting. I set those to 50 and 100, so the wait is at most about five seconds. An elevated start after a consent prompt can take noticeably longer than the 100 ms budget of the first loop. An exception while polling is printed the same way the first loop does it, and counts as not found. If the poll never sees the process, startMonitor prints "Monitor process did not start: " followed by pName and returns false.

For the tasks, taskSchedulerStart becomes bool and carries a bResult that starts true. Inside the per-name loop I add two flags, bFound and bEnabled. bFound is set when a task's Name equals taskName. bEnabled is set at the point where the existing wait loop breaks because task.Enabled reads true. The loop itself is unchanged: still at most ten sleeps of waittime (10) ms, still stopping early. After the inner foreach, a name with bFound false prints "Task not found: " plus the name, and a found task with bEnabled false prints "Task was not enabled: " plus the name. Either one clears bResult. The outer catch, which covers Connect, GetFolder and anything thrown while enabling, also clears bResult. The method ends with return bResult, and Main ORs in EXIT_TASK_FAILED when it is false.

Some comments become false and need fixing. The wait-loop comment now says a task that never reads back as enabled is reported below and makes the result false. The comment before the inner try gains the note that the catch makes the result false. The summary of taskSchedulerStart describes the return value. The file header now mentions the wait for the monitor to appear and spells out the exit-code values, because callers who script around this program will read it there.

A worked case: the root folder has no task named "ASF950 check Shutdown", and the monitor is already running. Today the first loop sets bActive, no launch happens, the scheduler loop finds no match, nothing is printed, and the exit code is 0. With the new lines, bActive still skips the launch, the scheduler loop ends with bFound false, "Task not found: ASF950 check Shutdown" is printed, bResult is false, and the exit code is 2.

A second case: the monitor is not running and fname points at a file that does not exist, while the task exists and enables normally. Today Process.Start throws, its message is printed, taskSchedulerStart enables the task, and the exit code is 0. Now startMonitor prints "Monitor executable not found: C:\ASF900\tool\ASF950ShutdownMonitor\ASF950ShutdownMonitor.exe" and returns false. The task is still enabled and reported as fine, and the exit code is 1. If the task were missing too, it would be 3.

Edge cases. An empty enable_task leaves bResult true, so only the monitor stage can fail. A name listed twice is checked twice against a fresh GetTasks result and reported on each pass where it fails. A task that was already enabled still goes through one sleep before the first check, as today, and then counts as enabled. If the first polling loop throws, bActive may stay false and startMonitor runs. That matches today's behaviour of trying a launch, except the launch is now confirmed. The COM release in the finally block is untouched. It still releases whichever collection taskcol last held.

Nothing outside this class is known to call taskSchedulerStart or Main directly. The one caller-visible change is the exit code and the extra console lines, and that is exactly what is being asked for. The names of existing fields stay as they are. The new fields and constants are private to the class by default.

To pin this down, I would run the program four times: with the monitor already running and the task present, expecting 0 and no new messages; with the monitor executable renamed away, expecting 1 and the not-found line; with the task deleted from the root folder, expecting 2 and the task line; and with both, expecting 3. A further check with a task whose Enabled cannot be set, for example from an account without rights, should give either the "was not enabled" line or the caught exception message, and exit code 2 either way.

@@ -1,13 +1,16 @@
 /*
  * Makes sure a process named ASF950ShutdownMonitor is running and then turns on selected Windows
  * scheduled tasks. Main polls the process list and records any match in the shared bActive flag.
- * If no match was found, it launches the monitor executable. It then calls taskSchedulerStart,
- * which connects to the Task Scheduler through COM and enables each listed task. Each stage
- * catches its own exceptions and prints the message, so a failure in one stage does not stop the
- * next.
+ * If no match was found, it launches the monitor executable and waits for the process to appear.
+ * It then calls taskSchedulerStart, which connects to the Task Scheduler through COM and enables
+ * each listed task. Each stage catches its own exceptions and prints the message, so a failure in
+ * one stage does not stop the next. The process exit code reports the outcome: 0 when the monitor
+ * runs and every listed task reads back as enabled, 1 added when the monitor could not be started
+ * or confirmed, 2 added when a task was missing, did not become enabled, or the scheduler failed.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Threading;
@@ -40,6 +43,19 @@
         /// the launch.
         /// </summary>
         static bool bActive = false;
+        /// <summary>
+        /// Exit code values combined into exitCode; 0 means the monitor is running and every
+        /// listed task reads back as enabled.
+        /// </summary>
+        const int EXIT_MONITOR_FAILED = 1;
+        const int EXIT_TASK_FAILED = 2;
+        /// <summary>
+        /// After a launch, the monitor is looked for up to startWaitCount times, startWaitInterval
+        /// ms apart, about five seconds in all, because an elevated start can take a moment to show.
+        /// </summary>
+        static short startWaitCount = 50;
+        static int startWaitInterval = 100;
+        static int exitCode = 0;
         static void Main(string[] args)
         {
             try
@@ -64,40 +80,100 @@
             // The monitor is started only when none of the polls saw it.
             if (bActive == false)
             {
-                try
-                {
-                    // The RunAs verb takes effect only through the shell, so the monitor starts as
-                    // administrator; a failed start is only printed and task enabling still runs.
-                    Process.Start(new ProcessStartInfo()
+                if (startMonitor() == false)
+                {
+                    exitCode |= EXIT_MONITOR_FAILED;
+                }
+            }
+
+            if (taskSchedulerStart() == false)
+            {
+                exitCode |= EXIT_TASK_FAILED;
+            }
+
+            Environment.ExitCode = exitCode;
+        }
+
+        /// <summary>
+        /// Launches the monitor executable as administrator and waits for a process named pName to
+        /// appear. Returns false when the executable is missing, the launch throws, or the process
+        /// never shows up within the wait budget.
+        /// </summary>
+        private static bool startMonitor()
+        {
+            if (File.Exists(fname) == false)
+            {
+                Console.WriteLine("Monitor executable not found: " + fname);
+                return false;
+            }
+
+            try
+            {
+                // The RunAs verb takes effect only through the shell, so the monitor starts as
+                // administrator; a failed start is only printed and task enabling still runs.
+                Process.Start(new ProcessStartInfo()
+                {
+                    FileName = fname,
+                    Verb = "RunAs",
+                    CreateNoWindow = true,
+                    UseShellExecute = true,
+                    WindowStyle = ProcessWindowStyle.Minimized,
+                }
+                    );
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+
+            if (waitForMonitor() == false)
+            {
+                Console.WriteLine("Monitor process did not start: " + pName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Polls for a process named pName up to startWaitCount times, startWaitInterval ms apart,
+        /// and returns true as soon as one is seen.
+        /// </summary>
+        private static bool waitForMonitor()
+        {
+            short cnt = startWaitCount;
+            try
+            {
+                while (cnt > 0)
+                {
+                    if (Process.GetProcessesByName(pName).Length > 0)
                     {
-                        FileName = fname,
-                        Verb = "RunAs",
-                        CreateNoWindow = true,
-                        UseShellExecute = true,
-                        WindowStyle = ProcessWindowStyle.Minimized,
+                        return true;
                     }
-                        );
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
-            }
-
-            taskSchedulerStart();
+                    --cnt;
+                    Thread.Sleep(startWaitInterval);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            return false;
         }
 
         /// <summary>
         /// Enables every task whose name is in enable_task, then waits briefly for each one to read
-        /// back as enabled.
-        /// </summary>
-        private static void taskSchedulerStart()
+        /// back as enabled. Returns false when a listed task is missing from the root folder, never
+        /// reads back as enabled, or the scheduler cannot be reached.
+        /// </summary>
+        private static bool taskSchedulerStart()
         {
 
             // Per-task check budget; it is copied into cnt for each task name, so every task gets
             // the full ten checks.
             Int16 retry = 10;
             Int16 waittime = 10;
+            bool bResult = true;
 
             try
             {
@@ -113,12 +189,14 @@
                 TaskScheduler.IRegisteredTaskCollection taskcol = null;
 
                 // Any failure in connecting or enabling ends in the catch below, which prints the
-                // message as the other steps do.
+                // message as the other steps do and makes the result false.
                 try
                 {
                     foreach (string taskName in enable_task)
                     {
                         Int16 cnt = retry;
+                        bool bFound = false;
+                        bool bEnabled = false;
                         //タスクを取得
                         taskcol = folder.GetTasks(0);
                         //登録されているタスクをループで処理
@@ -127,23 +205,38 @@
                             //有効状態を設定
                             if (task.Name == taskName)
                             {
+                                bFound = true;
                                 bool bEnableStart = task.Enabled;
                                 task.Enabled = true;
 
                                 // Waits at most ten checks of waittime (10) ms each, about 100 ms,
-                                // stopping early once Enabled reads back true; if it never does,
-                                // nothing is reported.
+                                // stopping early once Enabled reads back true; a task that never
+                                // does is reported below and makes the result false.
                                 while (cnt > 0)
                                 {
                                     Thread.Sleep(waittime);
                                     --cnt;
                                     if (task.Enabled == true)
                                     {
+                                        bEnabled = true;
                                         break;
                                     }
                                 }
                             }
                         }
+
+                        // A name that matches no task in the root folder, or a task that never
+                        // reads back as enabled, is printed and counts as a failure.
+                        if (bFound == false)
+                        {
+                            Console.WriteLine("Task not found: " + taskName);
+                            bResult = false;
+                        }
+                        else if (bEnabled == false)
+                        {
+                            Console.WriteLine("Task was not enabled: " + taskName);
+                            bResult = false;
+                        }
                     }
                 }
                 finally
@@ -156,8 +249,10 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-            }
-
+                bResult = false;
+            }
+
+            return bResult;
         }
     }
 }
